Code that lists material browser entries has no way to ask an entry whether it fits what a user typed in a search box. Today it must read the name, the category and the stock flag one by one, each with its own trip through the synchronizing object, and then work out the comparison itself. An entry should answer that question directly: every typed word must occur, in any letter case, in its name or its category, blank text fits everything, and the caller can choose to leave stock objects out. Existing properties must keep behaving as they do.

The wrapper hands out an entry's details one at a time. The comment at the top says that each property goes through Invoke when InvokeRequired is true and is read directly otherwise, and that the name, the category and the flags come back exactly as Impl gives them. That is right for showing a single detail. It is awkward for filtering, because a filter needs the name, the category and often the stock flag before it can decide anything about an entry.

From a foreign thread, that decision costs up to three separate marshalled reads per entry, and the matching rule has to live with whoever does the reading. Two callers could easily disagree on letter case, on what an empty search box means, or on whether the category counts. The need is for the entry to evaluate one question on the right side of the thread boundary and send back a single bool.

I add MatchesSearch, taking the search text and a bool that says whether stock objects may match. It follows the arrangement the class already uses: a private delegate in the Delegates region, a public member that chooses between Invoke and a direct call, and a twin ending in _ImplIMaterialBrowserEntryInfo that talks to Impl. The difference from the properties is that the object array now carries two arguments, in the same order as the delegate's parameters.

The twin must read Impl.EntryName, Impl.EntryCategory and Impl.IsStockObject rather than the wrapper's public properties. By the time it runs it is already where Impl may be used, so going through the public getters would only repeat the InvokeRequired test. Reading Impl straight also means the whole answer is worked out within one call, so the name and the category being compared are fetched together rather than on separate trips.

For the rule itself I split the text on whitespace and require each word to occur in either the name or the category. A plain substring test on the whole text would be shorter, but it would fail as soon as someone types a category word followed by a name word. Gluing name and category into one string would handle some of those cases, yet it could also match across the seam, where the end of one runs into the start of the other. Testing the two strings separately avoids that.

Take an entry named "Oak Floor" in category "Wood" that is not a stock object. Under the present lines a caller gets the two strings and a false, and has to combine them. With the new member, "wood floor" and true give true: "wood" is found in the category and "floor" in the name, despite the capitals. "wood tile" gives false, because "tile" is in neither string, and the loop stops there.

Blank input needs a deliberate answer. A null search text and one made only of spaces should both mean no restriction, since that is what an untouched search box holds. Null returns true before any split, and a text of spaces yields no words once empty entries are dropped, so the loop never rejects anything. The stock check comes ahead of both, so a stock entry with the second argument false gives false even for blank text. A name or category that is null is simply treated as not containing the word, instead of throwing inside the marshalled call.

I compare with OrdinalIgnoreCase rather than a culture-aware mode. The comparison may run on a different thread from the caller's, and the two threads could carry different cultures. An ordinal comparison gives the same answer whichever branch is taken, which matters more here than linguistic refinements. StringComparison and StringSplitOptions live in the System namespace, so the file needs that using directive too.

The new member sits on the wrapper class and not on IIMaterialBrowserEntryInfo, which I leave alone because implementing it elsewhere is a larger question. Code that holds only the interface type therefore has to have the wrapper in hand to call it. Nothing existing changes its result: the stock flag's twin still returns Impl.IsStockObject, and the bool thumbnail twin still returns Impl.EntryThumbnail_. The comment at the top gains a few lines, since it describes how members are marshalled and this one is a method with arguments.

Tests should use a stub Impl and a stub synchronizing object. They should pin the word rule across name and category, letter case, null and blank text, a null category, and a stock entry with the second argument both ways. One more check should confirm that a call with InvokeRequired true goes through Invoke exactly once and agrees with the direct call. Whether the base class forwards Invoke straight to the synchronizing object is probable from its constructor argument, but I should confirm it before writing that stub.

@@ -4,7 +4,10 @@
  * flags are returned exactly as Impl gives them, because strings and bools need no wrapper.
  * EntryThumbnail is the only member that wraps its result, in an RBitmap bound to __Sync.
  * EntryThumbnail_ is a separate bool-valued property and has its own handler and twin.
+ * MatchesSearch is a method of this class only, not of the interface. It reads the name, the
+ * category and the stock flag inside one marshalled call and returns just the verdict.
  */
+using System;
 using System.Runtime.Remoting;
 using System.ComponentModel;
 using Autodesk.Max;
@@ -29,6 +32,7 @@
 		delegate IBitmap EntryThumbnailHandler();
 		delegate bool EntryThumbnail_Handler();
 		delegate bool IsStockObjectHandler();
+		delegate bool MatchesSearchHandler(string searchText, bool includeStockObjects);
 		#endregion
 		public string EntryName
 		{
@@ -84,6 +88,45 @@
 		{
             return Impl.IsStockObject;
 		}
+		/// <summary>
+		/// Tells whether this entry fits a search text. Every whitespace-separated word must occur
+		/// in the name or in the category, in any letter case. Null or blank text fits every entry.
+		/// </summary>
+		/// <param name="searchText">The words to look for.</param>
+		/// <param name="includeStockObjects">False to reject stock objects whatever the text.</param>
+		public bool MatchesSearch(string searchText, bool includeStockObjects)
+		{
+			bool retval;
+
+			if (InvokeRequired)
+                retval = (bool)Invoke(new MatchesSearchHandler(MatchesSearch_ImplIMaterialBrowserEntryInfo), new object[] { searchText, includeStockObjects });
+			else
+                retval = MatchesSearch_ImplIMaterialBrowserEntryInfo(searchText, includeStockObjects);
+
+			return retval;
+		}
+        bool MatchesSearch_ImplIMaterialBrowserEntryInfo(string searchText, bool includeStockObjects)
+		{
+			if (!includeStockObjects && Impl.IsStockObject)
+				return false;
+
+			if (searchText == null)
+				return true;
+
+			string name = Impl.EntryName;
+			string category = Impl.EntryCategory;
+
+			// A null separator array splits on any whitespace.
+			string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				// Name and category are tested apart, so that no word matches across the two.
+				if (!ContainsWord(name, word) && !ContainsWord(category, word))
+					return false;
+			}
+
+			return true;
+		}
 		public IBitmap EntryThumbnail
 		{
 			get
@@ -131,5 +174,13 @@
             // the property name EntryThumbnail_.
             return Impl.EntryThumbnail_;
 		}
+		/// <summary>
+		/// Ordinal comparison, so that the answer does not depend on the culture of the thread
+		/// that MatchesSearch ends up running on. A null text contains no word.
+		/// </summary>
+		static bool ContainsWord(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
